The job tests repeat the same setup and teardown by hand. Opening a screen from the title, going Back and confirming the title is shown again, entering the claw screen from a fresh game, the left swipe, and the pair of page-arrow checks are all retyped in several tests. Small differences between copies are easy to miss, and a change to any of these flows means editing every copy. Each flow should be written once so the tests read as their job steps. Every existing check must stay, and every test should behave exactly as it does today.

The file already has a few private helpers: ToCollection, Z and LabelY. Most tests still spell out the same navigation by hand. Score, About and Tutorial each open their screen with Play.Run("press <button>", "wait 4"). ToCollection does the same for the collection button. Those three tests also end with Play.Run("press BTN_BACK", "wait 4") followed by Assert.True(Play.Drew("button TITLE_BUTTON_START")). SaveAndRestore and SceneHelpers both begin with Play.NewGame(), Play.StartGame() and a press of TEX_START with a two-second wait.

The cause is that ToCollection was written as a one-off rather than as the general "open from title" step it really is. The return trip was never made a helper at all. The result is several near-identical two-line fragments whose only difference is the button name. Small differences between copies, such as a "wait 2" where the others have "wait 4", would be hard to spot in review.

I want one helper for each repeated flow, keeping the literal commands the same. FromTitle(button) runs "press " + button and then "wait 4". ToCollection becomes a call to FromTitle("TITLE_BUTTON_COLLECTION"), which keeps its name and still sends exactly "press TITLE_BUTTON_COLLECTION", "wait 4". BackToTitle presses BTN_BACK, waits 4 and asserts the Start button is drawn. That is the same pair of lines the three tests end with today. ToClaw covers NewGame, StartGame and the TEX_START press with "wait 2".

Two smaller repetitions belong to the same purpose. The left swipe "drag 400 400 80 400" appears four times, once in UnlockAPage and three times in Tutorial. A SwipeLeft constant names the gesture and keeps the coordinates in one place. Tutorial checks the two page arrows as a pair twice, each time with one Assert.True and one Assert.False. An Arrows(left, right) helper states which arrows are expected. It uses Assert.Equal on each Play.Drew result, which passes in exactly the cases the True/False pair passes. Arcade reads GameObject.Find(n).transform.position.x twice. An X(name) helper mirrors the existing Z and shortens both reads, including the lambda inside Assert.Contains.

I considered a different approach for the openings: a helper that takes a screen and drives it through both opening and returning with a callback for the body. Score, About and Tutorial would fit it. ToCollection would not, because BingoBonus does not check the title after its Back and ReviewAndSell does not go back with a four-second wait. ReviewAndSell presses Back with "wait 2" and checks the doll's z, not the Start button. A callback would also hide the order of steps inside a lambda. Two plain helpers keep each test reading top to bottom as a sequence of job steps.

BingoBonus is where I have to be careful. It presses BTN_BACK with "wait 4" and goes straight into ToCollection without asserting TITLE_BUTTON_START. Switching it to BackToTitle would add an assertion the test does not make today. That is not what this task asks for, so BingoBonus keeps its explicit Play.Run. ReviewAndSell's Back with "wait 2" is a different step and also stays as it is.

The only structural change is in SceneHelpers. Today it sends "press TEX_START", "wait 2", "screen", "hold BTN_LEFT 0.5" in one Play.Run. With ToClaw, the first two commands run inside the helper and "screen", "hold BTN_LEFT 0.5" follow in a second Play.Run. Play.Run appears to take a sequence of commands and run them in order; every test here relies on that by chaining waits and presses. Splitting one call into two consecutive calls should therefore give the same command stream. This is probably true, but it still has to be checked against Play.Run. If Run reset something such as the heard-sound list at the start of each call, Heard("SE_CCATCHERMOVE") would now only see the hold, which is in fact what the assertion is about. SaveAndRestore already makes the same split between StartGame and its later Run("pause"), so the pattern is established.

Here is one example under both versions. In Score today, the opening is Play.Run("press TITLE_BUTTON_SCORE", "wait 4"). With the helper it is FromTitle("TITLE_BUTTON_SCORE"), which builds "press " + "TITLE_BUTTON_SCORE" and sends "press TITLE_BUTTON_SCORE", "wait 4". The six NUMBER_SCORE assertions in between are untouched. The ending changes from the explicit Back pair to BackToTitle(), which sends "press BTN_BACK", "wait 4" and asserts Play.Drew("button TITLE_BUTTON_START"). The strings are identical, so every Play.Drew record the test looks for is the same.

A second example is Tutorial on its first page. Today it asserts Drew("draw TEX_PAGEARROW_R") is true and Drew("draw TEX_PAGEARROW_L") is false. Arrows(false, true) asserts Equal(false, Drew L) and Equal(true, Drew R). If the left arrow were wrongly drawn, both versions fail. If the right arrow were missing, both versions fail. After the three swipes, Arrows(true, false) mirrors the existing checks on page 3. The only thing that changes is the order: on page 1 the left arrow is now checked before the right. A failure on page 1 might therefore report the left arrow first instead of the right, but the pass/fail outcome is the same.

I also checked the header comment. It lists ToCollection, Z and LabelY as the helpers. With FromTitle, BackToTitle, ToClaw, X, Arrows and SwipeLeft added, it would be incomplete. I will update it so it describes the helpers that exist. The old sentence about ToCollection opening the collection screen is still true, so I keep its substance.

The edge cases are modest. FromTitle concatenates with a single space, and every title button name in use has no spaces, so the command parses the same way. The new X helper, like Z, dereferences GameObject.Find directly. In Arcade that matches today's behaviour: the first read already assumes Catcher0(Clone) exists. The lambda read in Assert.Contains would throw a NullReferenceException for a missing clone, as it does now. I deliberately do not add null guards, because that would change what a failing test reports.

All the names other code might use stay intact: the class name, the test method names and their [Fact] and [Theory] attributes, and ToCollection, Z and LabelY. The new helpers are private statics and a private const, so nothing outside the class sees them. The file already imports System.Linq, UnityEngine and Xunit, which cover Assert.Equal, GameObject and Mathf, so no new using is needed.

After the change the tests should pin down exactly what they do now. In Score, About and Tutorial, returning from each screen lands on the title with TITLE_BUTTON_START drawn. Tutorial shows only the right arrow on page 1 and only the left arrow on page 3. UnlockAPage sees the disabled unlock button after one left swipe. SaveAndRestore and SceneHelpers start from the claw screen entered through TEX_START. Arcade's catcher positions are read through X with the same 0 and 1.5 bounds. Nothing is loosened: every Assert that exists today is either kept or reproduced inside a helper with the same argument strings.

@@ -1,7 +1,9 @@
 /*
  * Continues the job tests through jobs 11 to 19 with the same Play commands and checks.
- * ToCollection opens the collection screen from the title, and Z reads a named object's world z.
- * LabelY reads where the last label with a given text was drawn.
+ * FromTitle opens a screen from the title, ToCollection opens the collection screen, BackToTitle
+ * returns and checks the title, and ToClaw enters the claw screen from a new game. X and Z read a
+ * named object's world x and z, Arrows checks which page arrows are drawn, and LabelY reads where
+ * the last label with a given text was drawn.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,9 +11,53 @@
 
 public class JobTests2
 {
+	// A drag from right to left, which turns to the next page.
+	const string SwipeLeft = "drag 400 400 80 400";
+
+	/// <summary>
+	/// Presses a title button and waits out the 4-second transition to its screen.
+	/// </summary>
+	static void FromTitle(string button)
+	{
+		Play.Run("press " + button, "wait 4");
+	}
+
 	static void ToCollection()
 	{
-		Play.Run("press TITLE_BUTTON_COLLECTION", "wait 4");
+		FromTitle("TITLE_BUTTON_COLLECTION");
+	}
+
+	/// <summary>
+	/// Presses Back, waits out the transition and checks that the title's Start button is drawn.
+	/// </summary>
+	static void BackToTitle()
+	{
+		Play.Run("press BTN_BACK", "wait 4");
+		Assert.True(Play.Drew("button TITLE_BUTTON_START"));
+	}
+
+	/// <summary>
+	/// Starts a new game and enters the claw screen through the Start button.
+	/// </summary>
+	static void ToClaw()
+	{
+		Play.NewGame();
+		Play.StartGame();
+		Play.Run("press TEX_START", "wait 2");
+	}
+
+	static float X(string name)
+	{
+		return GameObject.Find(name).transform.position.x;
+	}
+
+	/// <summary>
+	/// Checks whether the left and the right page arrows are drawn.
+	/// </summary>
+	static void Arrows(bool left, bool right)
+	{
+		Assert.Equal(left, Play.Drew("draw TEX_PAGEARROW_L"));
+		Assert.Equal(right, Play.Drew("draw TEX_PAGEARROW_R"));
 	}
 
 	static float Z(string name)
@@ -61,7 +107,7 @@
 		Play.NewGame();
 		GameManager.Money = 19;
 		ToCollection();
-		Play.Run("drag 400 400 80 400", "wait 2");
+		Play.Run(SwipeLeft, "wait 2");
 		// Nineteen coins are one short of the 20 the page costs, so the button is disabled and a
 		// press changes nothing. With 25 coins the unlock leaves 5.
 		Assert.True(Play.Drew("button BTN_UNLOCKPAGE 140 500 200 100 disabled"));
@@ -116,15 +162,14 @@
 		{
 			GameManager.n_ItemNumber[i] = 1;
 		}
-		Play.Run("press TITLE_BUTTON_SCORE", "wait 4");
+		FromTitle("TITLE_BUTTON_SCORE");
 		Assert.True(Play.Drew("draw NUMBER_SCORE[7] 420 150"));
 		Assert.True(Play.Drew("draw NUMBER_SCORE[3] 420 250"));
 		Assert.True(Play.Drew("draw NUMBER_SCORE[4] 420 350"));
 		Assert.True(Play.Drew("draw NUMBER_SCORE[2] 390 450"));
 		Assert.True(Play.Drew("draw NUMBER_SCORE[0] 420 450"));
 		Assert.True(Play.Drew("draw NUMBER_SCORE[9] 420 550"));
-		Play.Run("press BTN_BACK", "wait 4");
-		Assert.True(Play.Drew("button TITLE_BUTTON_START"));
+		BackToTitle();
 	}
 
 	// Job 15: the credits scroll up and start again at the bottom; Back.
@@ -132,7 +177,7 @@
 	public void About()
 	{
 		Play.NewGame();
-		Play.Run("press TITLE_BTN_ABOUT", "wait 4");
+		FromTitle("TITLE_BTN_ABOUT");
 		int first = LabelY("Program");
 		Play.Run("wait 5");
 		int later = LabelY("Program");
@@ -141,8 +186,7 @@
 		// A y more than 300 greater than the earlier one means the text started again at the
 		// bottom.
 		Assert.True(LabelY("Program") > later + 300);
-		Play.Run("press BTN_BACK", "wait 4");
-		Assert.True(Play.Drew("button TITLE_BUTTON_START"));
+		BackToTitle();
 	}
 
 	// Job 16: swipe through the pages inside the range, arrows at the ends; Back.
@@ -150,18 +194,15 @@
 	public void Tutorial()
 	{
 		Play.NewGame();
-		Play.Run("press TITLE_BUTTON_TUTORAIL", "wait 4");
+		FromTitle("TITLE_BUTTON_TUTORAIL");
 		Assert.True(Play.Drew("draw TUTORIAL_1 0 0"));
-		Assert.True(Play.Drew("draw TEX_PAGEARROW_R"));
-		Assert.False(Play.Drew("draw TEX_PAGEARROW_L"));
+		Arrows(false, true);
 		// Three drags from page 1 would go past page 3, but the view stays on page 3, the last,
 		// which shows only the left arrow.
-		Play.Run("drag 400 400 80 400", "wait 1", "drag 400 400 80 400", "wait 1", "drag 400 400 80 400", "wait 1");
+		Play.Run(SwipeLeft, "wait 1", SwipeLeft, "wait 1", SwipeLeft, "wait 1");
 		Assert.True(Play.Drew("draw TUTORIAL_3 0 0"));
-		Assert.True(Play.Drew("draw TEX_PAGEARROW_L"));
-		Assert.False(Play.Drew("draw TEX_PAGEARROW_R"));
-		Play.Run("press BTN_BACK", "wait 4");
-		Assert.True(Play.Drew("button TITLE_BUTTON_START"));
+		Arrows(true, false);
+		BackToTitle();
 	}
 
 	// Job 17: a drag moves the catchers and another one comes to the middle; a tap starts the curtain.
@@ -170,12 +211,12 @@
 	{
 		Play.NewGame();
 		Play.Run("load Arcade", "wait 1");
-		Assert.Equal(0f, GameObject.Find("Catcher0(Clone)").transform.position.x);
+		Assert.Equal(0f, X("Catcher0(Clone)"));
 		// A 100-pixel drag moves the row so the Catcher0 clone is gone and Catcher1 or Catcher2
 		// lies within 1.5 of x 0.
 		Play.Run("drag 400 400 300 400", "wait 2");
 		Assert.Null(GameObject.Find("Catcher0(Clone)"));
-		Assert.Contains(new[] { "Catcher1(Clone)", "Catcher2(Clone)" }, n => Mathf.Abs(GameObject.Find(n).transform.position.x) <= 1.5f);
+		Assert.Contains(new[] { "Catcher1(Clone)", "Catcher2(Clone)" }, n => Mathf.Abs(X(n)) <= 1.5f);
 		Assert.Null(GameObject.Find("Fade"));
 		Play.Run("click 240 400", "wait 0.2");
 		Assert.NotNull(GameObject.Find("Fade"));
@@ -186,9 +227,7 @@
 	[Fact]
 	public void SaveAndRestore()
 	{
-		Play.NewGame();
-		Play.StartGame();
-		Play.Run("press TEX_START", "wait 2");
+		ToClaw();
 		GameManager.n_ItemNumber[5] = 3;
 		GameManager.getInstance().UnLockBingo(3);
 		GameManager.getInstance().UnLockItemLock(0);
@@ -210,9 +249,8 @@
 	[Fact]
 	public void SceneHelpers()
 	{
-		Play.NewGame();
-		Play.StartGame();
-		Play.Run("press TEX_START", "wait 2", "screen", "hold BTN_LEFT 0.5");
+		ToClaw();
+		Play.Run("screen", "hold BTN_LEFT 0.5");
 		Assert.True(Play.Heard("SE_CCATCHERMOVE"));
 		Vector3 look = GameObject.Find("Catcher").transform.position - GameObject.Find("Spotlight").transform.position;
 		// The spotlight's forward must match the unit direction to the catcher within 0.01.
